Several absence checks in the screen tests can pass without testing anything. The Hamburg file is asserted to be gone after the delete, but nothing shows it existed under that name beforehand. The refused OK with no name asserts "no country update" right after the click, before any posted work could run. The failed creation and failed search checks stop pumping the moment the expected notice arrives, so a late stray event, result or created city is never seen. These checks should only pass when the thing really did not happen.

Several tests in this class assert that something did not happen: a file is gone, a list stays empty, only one event came. Some of these checks cannot fail for the reason they are meant to catch, because they run before the event could have arrived or because they test a path that was never confirmed to exist.

The plainest case is the list tab. It deletes the Hamburg row, refreshes, and then asserts that File.Exists is false for _userfiles/DEU/10115_Hamburg_1991_2010.wbv. Nothing before the delete confirms that this path is the file the constructor's CreateWbv(hamburg) actually wrote. If the creator names the file differently, Assert.False passes and the test says the delete removed the file when it removed nothing. The fix is to hold the path in a local, assert it exists before the delete, and reuse the same local for the check afterwards. I also check the Berlin row's FileName after the delete. A delete that removed the wrong file, or both files, would otherwise still look correct, since only Hamburg's path is checked.

The asynchronous tests have a different weakness. WaitFor pumps messages only until its condition holds and then returns. That suits positive checks. But in NewMapTabShowsNoEarlierResultWhenASearchFails, the loop stops as soon as "Postal code not found" is in _notices, and then the test removes the bus handler and asserts Assert.Single(shown). Whether the failed search wrongly sends a MapApiLocation depends on how that work is posted. If it arrives after the notice, it lands after the handler is gone, and the count stays at one. So the check that the second search sends nothing only covers the case where the stray result arrives first.

NewLocationFromAPostalCodeIsCreatedImportedAndSelected has the same gap in a positive test. It waits for updated.Count > 0 and then asserts the list is exactly { "DEU" }. The "exactly" part is only tested at the moment the first event lands. A duplicate CountryIsUpdated raised a little later would go unseen.

NewLocationThatFailsBeforeItsFileIsMadeSaysSo waits for the failure notice and then asserts only that the notice is there, which is the very condition WaitFor waited for. The test's name promises that the failure comes before the file is made. Yet it checks neither that no CountryIsUpdated is raised nor that no "Nowhere" city ends up in the database. A creation that goes halfway, announces the country and then raises the notice would pass.

NewLocationWithoutANameIsRefused clicks OK and immediately asserts Assert.Empty(updated). The sibling tests show that a successful OK finishes asynchronously, since they need WaitFor to see the CountryIsUpdated. So if the refusal were broken and OK started creating anyway, the event would come after the assert. This test also installs no WindowsFormsSynchronizationContext, unlike the two creation tests, so work posted back to the UI thread would not run at all during the test.

The common remedy is a short, fixed period of message pumping before each absence is judged. I want a helper that always runs the loop for a set time, because there is no condition to stop on when the point is that nothing arrives. One option the code suggests is to give WaitFor a rounds parameter and pass a predicate that is never true. That turns a "wait until" helper into a "wait regardless" helper through an argument, and every caller would need a dummy condition. A separate Settle method with its own doc comment states the intent directly and leaves WaitFor and its existing callers untouched.

Settle runs 20 rounds of Application.DoEvents followed by Thread.Sleep(100), the same step WaitFor uses, so about two seconds. That is long enough for work posted to the WindowsFormsSynchronizationContext to be dispatched, and short enough that four uses add only about eight seconds to the class. Work that takes longer than two seconds to show up would still slip through. That is the trade-off of any absence check. The aim is to stop the checks from being trivially true, not to prove a negative forever.

Where Settle goes matters. In the failed-search test it goes after WaitFor and before the handler is removed, so a late MapApiLocation is still counted in shown. In the successful creation test it goes after WaitFor and before Assert.Equal, so a second event would make the array { "DEU", "DEU" } and fail. In the failing creation test it goes after the notice, followed by Assert.Empty(updated) and a refreshed ICitiesModel check that no city is named "Nowhere". That test now registers its own CountryIsUpdated list, as the other creation tests do. In the refused test it goes right after the click, and the test also installs the WindowsFormsSynchronizationContext, so any creation work a wrong acceptance started can actually run while Settle pumps.

Two examples show the effect. Take a creation failure that raises CountryIsUpdated("DEU") and then the notice. Today the test sees the notice, asserts it is present and passes. With the new lines, updated holds "DEU" after Settle and Assert.Empty fails. Take the list tab if CreateWbv wrote Hamburg under some other name. Today Assert.False(File.Exists(...10115_Hamburg_1991_2010.wbv)) passes without the delete doing anything. With the new lines, Assert.True on that same path fails before the delete is even tried, and points at the naming rather than hiding it.

None of the existing assertions are removed or loosened. The list-tab row checks, the Single on shown, the Equal on updated, the notice Contains and the LightBlue colour check all stay as they are, and each gains either a precondition or a settling period first. WaitFor keeps its body and its quiet-timeout behaviour. Its positive callers still stop as soon as their condition holds.

I use only calls the class already makes. These are ICitiesModel.Refresh and Cities as in the creation test, Location.FileName as read there and in the import test, DomainEvents.Register for CountryIsUpdated, and xUnit's Assert.DoesNotContain with a predicate, which belongs to the assertion library already imported. No new using directive is needed.

The new preconditions also rest on assumptions the class already makes. The Hamburg path is the one the list test already expects, and the FileName of the Berlin row is a full path, as the import test's comparison with a Path.Combine result implies. If the created Hamburg file name differs from that expectation, the sharpened test now reports it, which is the point of the change.

@@ -98,12 +98,18 @@
             Assert.Equal(1991, grid.Rows[0].Cells["From"].Value);
 
             // Deleting the Hamburg row also removes its weather file from _userfiles/DEU, so after
-            // a refresh only Berlin is left.
+            // a refresh only Berlin is left. The file is checked to exist first, so that its absence
+            // afterwards comes from the delete and not from a wrong name, and Berlin's file has to
+            // survive the delete.
+            string hamburgFile = Path.Combine(ModuleSetup.WbvFolder, "_userfiles", "DEU", "10115_Hamburg_1991_2010.wbv");
+            string berlinFile = ((Location)grid.Rows[0].ListObject).FileName;
+            Assert.True(File.Exists(hamburgFile));
             presenter.Delete((Location)grid.Rows[1].ListObject);
             presenter.RefreshSelectedCountryInView();
 
             Assert.Equal(new[] { "Berlin" }, grid.Rows.Select(r => ((Location)r.ListObject).Name));
-            Assert.False(File.Exists(Path.Combine(ModuleSetup.WbvFolder, "_userfiles", "DEU", "10115_Hamburg_1991_2010.wbv")));
+            Assert.False(File.Exists(hamburgFile));
+            Assert.True(File.Exists(berlinFile));
         }
 
         [Fact]
@@ -169,6 +175,9 @@
             WaitFor(() => shown.Count > 0);
             presenter.PostalCodeSearch(null, "101");
             WaitFor(() => _notices.Contains("Postal code not found"));
+            // A MapApiLocation of the failed search could still arrive after its notice, so the
+            // loop runs on for a while before the handler is removed and the count is checked.
+            Settle();
             // Removed before the asserts, since the bus instance stays shared with later tests.
             MessageBus<MapApiLocation>.Instance.MessageReceiver -= keep;
 
@@ -221,6 +230,9 @@
             // event.
             Click(view, "btnOk_Click");
             WaitFor(() => updated.Count > 0);
+            // A second CountryIsUpdated after the first would otherwise go unnoticed, so the loop
+            // runs on for a while before the list is checked for exactly one DEU.
+            Settle();
 
             Assert.Equal(new[] { "DEU" }, updated);
             var cities = MeteoIoC.Resolve<ICitiesModel>();
@@ -235,6 +247,8 @@
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var view = (InterpolationView)MeteoIoC.Resolve<CreateView>().Controls[0];
+            var updated = new List<string>();
+            DomainEvents.Register<CountryIsUpdated>(e => updated.Add(e.CountryCode));
             Find<ComboBox>(view, "cbCountries").SelectedValue = "DEU";
             // A place with only a name and coordinates, for which creation fails and the failure
             // notice is raised.
@@ -242,13 +256,23 @@
 
             Click(view, "btnOk_Click");
             WaitFor(() => _notices.Contains("The climate data could not be created."));
+            // Nothing of a half-done creation may follow the notice: the loop runs on for a while,
+            // then no country update and no stored Nowhere are allowed.
+            Settle();
 
             Assert.Contains("The climate data could not be created.", _notices);
+            Assert.Empty(updated);
+            var cities = MeteoIoC.Resolve<ICitiesModel>();
+            cities.Refresh();
+            Assert.DoesNotContain(cities.Cities, c => c.Name == "Nowhere");
         }
 
         [Fact]
         public void NewLocationWithoutANameIsRefused()
         {
+            // The same context as in the tests that create a location, so that creation work a
+            // wrongly accepted OK would start can run while Settle pumps messages.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var view = (InterpolationView)MeteoIoC.Resolve<CreateView>().Controls[0];
             var updated = new List<string>();
             DomainEvents.Register<CountryIsUpdated>(e => updated.Add(e.CountryCode));
@@ -256,6 +280,9 @@
             // With no location chosen, OK only colors tbSelectedLocation light blue and raises no
             // country update.
             Click(view, "btnOk_Click");
+            // A country update from a wrongly accepted OK would come asynchronously, so the loop
+            // runs for a while before the list is checked to be empty.
+            Settle();
 
             Assert.Equal(System.Drawing.Color.LightBlue, Find<TextBox>(view, "tbSelectedLocation").BackColor);
             Assert.Empty(updated);
@@ -311,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop for a fixed two seconds, so that work posted by the presenter or
+        /// view can still arrive before a test checks that something did not happen.
+        /// </summary>
+        private static void Settle()
+        {
+            // Unlike WaitFor there is no condition to stop at: all 20 rounds of 100 ms run, since
+            // an absence can only be judged after a late result has had its chance.
+            for (int wait = 0; wait < 20; wait++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         private static void Click(Control view, string handler)
         {
             // Invokes a private event handler by name, with the view as sender and empty event
